With AutoTrimFields on, a fixed field is only trimmed when the assigned value fits its length. A longer value is cut to the field length and stored with any surrounding spaces intact. For example, cmCallNumber set to "C1" plus 23 spaces reads back with 18 trailing spaces, yet "C1" plus 18 spaces reads back as "C1". Comparisons against trimmed text then fail depending on how much padding the caller sent.

All seven fixed fields should honour the trimming mode whatever the input length. Over-long values must still be cut to their leading characters first, and results with trimming off must not change.

Each of the seven fixed-field setters makes the same decision. If the value is longer than the field, it stores a bare Substring of the leading characters. Otherwise it hands the value to GetAutoTrimmedField, which trims or pads according to _autoTrimFields. The trimming mode is therefore consulted on only one of the two branches, and the over-long branch ignores it completely.

The comment in the cmID setter even says so: longer input is truncated "without trimming". That describes the code correctly, but it contradicts the comment inside GetAutoTrimmedField, which says that with trimming on the getters return trimmed text. For an over-long value with spaces inside the kept part, that promise does not hold.

A concrete case is cmCallNumber with trimming on. If a caller assigns "C1" followed by 23 spaces, the value is 25 characters long, so the first branch runs and stores "C1" followed by 18 spaces. If the caller assigns "C1" followed by 18 spaces, the value is exactly 20 characters, the comparison with 20 is false, and the stored text is "C1". Two inputs that differ only in the amount of trailing padding read back differently.

The single-character fields show the same thing in miniature. With trimming on, one space assigned to cmDupCallYN is stored as an empty string, while two spaces take the Substring branch and are stored as one space. A test for emptiness on that property then gives opposite answers for two values that both mean blank.

The cause is that length capping lives in the setters and trimming lives in the helper, with an either/or between them. These are not alternatives: a value may need to be cut and also trimmed. So I want both steps in one place, applied in sequence. GetAutoTrimmedField already receives the field length, so it has everything it needs to do the cut itself, and each setter can become a single call to it.

I could instead wrap the Substring result in each setter in a call to the helper. That would give the right values, but it would leave seven copies of the same comparison and the same pair of branches, and that repetition is how the trimming step can be missed on one path. Moving the cap into the helper leaves no second path in a setter on which the mode can be forgotten.

The order of the two steps matters. Trimming first and cutting afterwards would let leading spaces disappear before the width is applied, so characters from beyond the field's width could slide into it. For cmDupCallYN, a space followed by "Y" would become "Y", even though the first character of the input is blank. Today the setter keeps only the first character of longer input, and I want to keep that rule. Cutting first does so: the kept character is the space, and trimming then makes it an empty string.

There is one visible consequence for values with leading spaces. With trimming on, cmID set to a space followed by "ABCDEFGH" has nine characters. Today it is stored as a space followed by "ABCDEF". Under the new order the same seven characters are kept and then trimmed, giving "ABCDEF". The helper calls Trim, which already removes leading as well as trailing whitespace from values that fit, so this brings long values into line with short ones. The comment in the helper says the tRecBuffer getter pads trimmed text again, so in such a record the text moves to the start of its field, just as it already does for a short value with a leading space.

With trimming off, nothing changes. An over-long value is cut to the field length, and PadRight then receives a string that already has exactly that length and leaves its content alone. A shorter value skips the cut and is padded as before. For the 25-character "C1" input, both the present and the new lines store "C1" followed by 18 spaces in that mode.

Over-long values without spaces at the edges of the kept part are also unaffected in either mode. "ABCDEFGHI" assigned to cmID is stored as "ABCDEFG" today, and it still is, because Trim finds nothing to remove. The upper limit holds as well, since trimming can only shorten the text after the cut.

The comparison has to stay strictly greater than the field length. A value of exactly 7 characters for cmID needs no cut and goes straight to trimming or padding, as it does now. Null input keeps its present behaviour too: the setters fail today on reading value.Length, and the helper will fail in the same way on reading the length of its argument. I see no reason to alter that here.

Two setter comments need attention. The one in cmID would become false, since it says longer input escapes trimming. The one in cmDupCallYN limits the whitespace case to one-character values, whereas the rule will now cover whichever character is kept from longer input. The comment within the helper on padding and trimming stays valid, and a short summary above the method should record the order of the steps, because that order is a deliberate choice and easy to reverse by accident.

Some caller may have come to rely on the leftover spaces, for instance by expecting a full-width cmCallNumber after assigning padded text. I think that is unlikely with trimming switched on, because the same caller would already get trimmed text whenever the padding happened to fit the field. Fixed-width property values remain available by leaving trimming off.

A test should set AutoTrimFields on and assign each fixed field a value padded beyond its length, checking that it reads back without spaces. It should pin the cut-before-trim order with a space followed by "Y" on one of the flags, expecting an empty string, and with the nine-character cmID value, expecting "ABCDEF". The same inputs with trimming off should give the full-width text they give today, and an exact-length value in both modes would guard the boundary of the comparison.

@@ -119,16 +119,9 @@
 	} 
 	set
 	{
-		// Longer input is truncated to 7 characters without trimming; shorter input is trimmed or
-		// padded. Either way, the stored value never exceeds the field length.
-		if (value.Length > 7)
-		{
-			_cmID = value.Substring(0, 7);
-		}
-		else
-		{
-			_cmID = GetAutoTrimmedField(value, 7);
-		}
+		// Longer input is cut to its first 7 characters. The result is then trimmed or padded like
+		// any shorter input, so the stored value never exceeds the field length.
+		_cmID = GetAutoTrimmedField(value, 7);
 	} 
 }
 public string cmCallNumber
@@ -139,14 +132,7 @@
 	} 
 	set
 	{
-		if (value.Length > 20)
-		{
-			_cmCallNumber = value.Substring(0, 20);
-		}
-		else
-		{
-			_cmCallNumber = GetAutoTrimmedField(value, 20);
-		}
+		_cmCallNumber = GetAutoTrimmedField(value, 20);
 	} 
 }
 public string cmDupCallYN
@@ -157,17 +143,10 @@
 	} 
 	set
 	{
-		// The single-character fields keep only the first character of longer input. A
-		// one-character value is returned as is by Trim or PadRight unless it is whitespace, in
-		// which case trimming stores an empty string.
-		if (value.Length > 1)
-		{
-			_cmDupCallYN = value.Substring(0, 1);
-		}
-		else
-		{
-			_cmDupCallYN = GetAutoTrimmedField(value, 1);
-		}
+		// The single-character fields keep only the first character of longer input. That
+		// character is stored as is unless it is whitespace, in which case trimming stores an
+		// empty string, whatever the length of the input was.
+		_cmDupCallYN = GetAutoTrimmedField(value, 1);
 	} 
 }
 public string cmUpdateResponderYN
@@ -178,14 +157,7 @@
 	} 
 	set
 	{
-		if (value.Length > 1)
-		{
-			_cmUpdateResponderYN = value.Substring(0, 1);
-		}
-		else
-		{
-			_cmUpdateResponderYN = GetAutoTrimmedField(value, 1);
-		}
+		_cmUpdateResponderYN = GetAutoTrimmedField(value, 1);
 	} 
 }
 public string cmUnitType
@@ -196,14 +168,7 @@
 	} 
 	set
 	{
-		if (value.Length > 1)
-		{
-			_cmUnitType = value.Substring(0, 1);
-		}
-		else
-		{
-			_cmUnitType = GetAutoTrimmedField(value, 1);
-		}
+		_cmUnitType = GetAutoTrimmedField(value, 1);
 	} 
 }
 public string cmClosedCallYN
@@ -214,14 +179,7 @@
 	} 
 	set
 	{
-		if (value.Length > 1)
-		{
-			_cmClosedCallYN = value.Substring(0, 1);
-		}
-		else
-		{
-			_cmClosedCallYN = GetAutoTrimmedField(value, 1);
-		}
+		_cmClosedCallYN = GetAutoTrimmedField(value, 1);
 	} 
 }
 public string cmRecActionType
@@ -232,14 +190,7 @@
 	} 
 	set
 	{
-		if (value.Length > 1)
-		{
-			_cmRecActionType = value.Substring(0, 1);
-		}
-		else
-		{
-			_cmRecActionType = GetAutoTrimmedField(value, 1);
-		}
+		_cmRecActionType = GetAutoTrimmedField(value, 1);
 	} 
 }
 public string VarPortion
@@ -493,18 +444,29 @@
 		// private fields/properties
 
 
+		/// <summary>
+		/// Fits a value to its field. Input longer than fieldLength is cut to its leading
+		/// characters, and the result is then trimmed or padded according to AutoTrimFields. The
+		/// cut comes before the trim, so leading spaces count toward the field width and text
+		/// beyond that width never moves into the field.
+		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
+			string fittedValue = fieldValue;
+			if (fittedValue.Length > fieldLength)
+			{
+				fittedValue = fittedValue.Substring(0, fieldLength);
+			}
 			// With trimming off, values are padded to the exact field length, so the getters
 			// return fixed-width text. With it on, the getters return trimmed text, and the
 			// tRecBuffer getter pads it again.
 			if (_autoTrimFields)
 			{
-				return fieldValue.Trim();
+				return fittedValue.Trim();
 			}
 			else
 			{
-				return fieldValue.PadRight(fieldLength);
+				return fittedValue.PadRight(fieldLength);
 			}
 		}
 
